The blocked players screen tracks each displayed row through several separate lists that only agree by index: the spawned controls against the block list entries, then the controls, ids and stored fallback names for the current platform. Nothing ties them together, so a careless change to any loop could put one player's name on another player's row, right beside an unblock action. Please make each row carry its own player data so the pairing is evident from the code. What the screen displays, including blanking and name fallbacks, must stay exactly as it is.

The fault here is one of structure, not of output. I want to be clear about that from the start, because it sets the bar: the screen must show the same names in the same rows afterwards, and only the way the code keeps a row and its player together should differ.

Today UpdateList spawns a control for each entry and stores only the control in _spawnedControls. The entry it came from is dropped from the controller's own bookkeeping, so ResolveCurrentUserNames has to receive blockedPlayers as an argument and line it up again with _spawnedControls by index. The comment there admits as much: rows and entries share an index because one control was added per entry in order, and the second loop bound exists only in case the two lists differ in length.

The same loop then produces three more lists, rows, productUserIds and storedNames, which again match only by position. Each iteration must add to all three or to none. An early continue placed between two of those adds would shift every later name by one, and the compiler would have nothing to say about it. The callback reads rows[i] with storedNames[i] and relies on that discipline having held.

The pairing is known exactly once, at the moment the control is created from blockedPlayer, so that is where I want to record it. A small private record struct, BlockedPlayerRow, holds the control, the entry and the stored name, and the field becomes a list of those. Everything downstream can then ask a row for its own data, with no need to reconstruct which index belonged to whom.

I considered keeping the control list and replacing only the three inner lists with tuples. That tidies the callback but leaves the first index pairing, the one with the defensive bound, in place. A dictionary from control to entry would also work, but order matters here because the ids and the returned usernames are positional, and a list states that order plainly. Asking the control for its entry would mean leaning on BlockedPlayerUIControl, whose members I would have to check, for something this controller already knows.

The stored name deserves its own member even though the entry has PlayerName. The present code copies the names into storedNames before the request goes out, so the fallback is the name as it was then. If I read Entry.PlayerName inside the callback, the result could depend on whether something altered the entry in the meantime. LocalBlockListEntry is probably never changed that way, but I would rather keep the snapshot than depend on it. The string is now copied as the row is added, within the same synchronous rebuild.

With rows that know their entry, the selection loop reduces to two list operations. FindAll keeps the rows whose Entry.PlatformType equals Game.Platform.GetPlatform(), the inverse of the old continue condition, and ConvertAll turns them into ids through the same ProductUserId.FromString call. Both preserve order, which is essential, since EosManager.ResolveUserNames takes a separate list of ids and its results are matched back by position. That one positional link belongs to the request itself and stays; the existing comment about it remains true.

FindAll also returns a new list, and that matters for the callback. UpdateList clears the field when it rebuilds, so a closure over the field would see different rows later. The closure holds the local rows list, as it does today, and the generation comparison still discards a stale answer before any row is touched. The empty case is likewise unchanged: when no row matches the platform, productUserIds is empty and the method returns before any name is blanked.

Take three entries: id p1 named Red on the current platform, p2 named Green on another platform, p3 named Blue on the current one. Under the present lines the loop skips index 1 and ends with two controls, ids p1 and p3, and stored names Red and Blue. If the request succeeds with Crimson and an empty string, the first control shows Crimson and the third falls back to Blue, while the second is never touched. Under the new lines rows holds the first and third records, the ids are again p1 and p3, and the callback applies Crimson to the first and that row's own StoredName, Blue, to the third.

If the same request fails, the present code walks the indices and writes Red and Blue back. The new code walks the rows and writes each one's StoredName, which is Red and Blue again. If the request succeeds with only Crimson, the loop still stops at the shorter of usernames.Count and rows.Count, so the third control stays blank, just as it does now. I am deliberately leaving that alone, because altering it would be a visible change and a separate decision.

The remaining places follow from the field's new element type. OnUIUpdate and the QueueFree loop reach the control through row.Control, and blanking does the same. ResolveCurrentUserNames no longer needs its parameter; it is private by default, so no outside caller is affected. I am renaming the field to _spawnedRows since it no longer holds bare controls, and I keep the local name rows so that the check and loops around it read as before. The new type is private and nested, so nothing leaks out of the controller.

A test should pin the pairing rather than the types. Using a mixed-platform list like the one above, it should check that a foreign-platform row between two local ones never receives a resolved name, that an empty username falls back to that same row's stored name, that a failed request restores every blanked row, and that an answer arriving after a rebuild changes nothing. These would need stand-ins for the block list and the EOS call, so a manual pass with mixed entries may be the practical route.

@@ -14,9 +14,15 @@
     [Export] public Control ListControl;
 
     /// <summary>
-    /// One <see cref="BlockedPlayerUIControl"/> spawned per row.
-    /// </summary>
-    List<BlockedPlayerUIControl> _spawnedControls = [];
+    /// One displayed row: its control, the block list entry it was built from, and the entry's name
+    /// as it was when the row was built, used as the fallback if EOS resolution fails.
+    /// </summary>
+    readonly record struct BlockedPlayerRow(BlockedPlayerUIControl Control, LocalBlockListEntry Entry, string StoredName);
+
+    /// <summary>
+    /// One <see cref="BlockedPlayerRow"/> per blocked player, in block list order.
+    /// </summary>
+    List<BlockedPlayerRow> _spawnedRows = [];
 
     /// <summary>
     /// Bumped on every list rebuild so asynchronous name-resolution callbacks from a previous
@@ -70,9 +76,9 @@
     {
         base.OnUIUpdate(delta);
 
-        foreach (var control in _spawnedControls)
-        {
-            control.OnUIUpdate(delta);
+        foreach (var row in _spawnedRows)
+        {
+            row.Control.OnUIUpdate(delta);
         }
     }
 
@@ -81,17 +87,16 @@
         // Invalidate any in-flight resolution from a previous build before we touch the rows.
         _listGeneration++;
 
-        foreach (var control in _spawnedControls)
+        foreach (var row in _spawnedRows)
         {
             // QueueFree defers deletion to the end of the frame, so old rows may still be in the
             // tree briefly; the list is cleared right away so they no longer receive updates.
-            control.QueueFree();
-        }
-
-        _spawnedControls.Clear();
-
-        var blockedPlayers = LocalBlockListManager.GetBlockedPlayers();
-        foreach (var blockedPlayer in blockedPlayers)
+            row.Control.QueueFree();
+        }
+
+        _spawnedRows.Clear();
+
+        foreach (var blockedPlayer in LocalBlockListManager.GetBlockedPlayers())
         {
             var control = BlockedPlayerEntryUIPrefab.Instantiate<BlockedPlayerUIControl>();
             control.LoadWithPlayer(blockedPlayer);
@@ -99,43 +104,27 @@
             // any name lookup still in flight.
             control.OnUnblocked += UpdateList;
             ListControl.AddChild(control);
-            _spawnedControls.Add(control);
-        }
-
-        ResolveCurrentUserNames(blockedPlayers);
+            _spawnedRows.Add(new BlockedPlayerRow(control, blockedPlayer, blockedPlayer.PlayerName));
+        }
+
+        ResolveCurrentUserNames();
     }
 
     /// <summary>
     /// Resolves current usernames for every blocked player on the local platform in one batched EOS query.
     /// </summary>
-    void ResolveCurrentUserNames(List<LocalBlockListEntry> blockedPlayers)
+    void ResolveCurrentUserNames()
     {
         if (!EosManager.IsInitialized || !EosManager.IsLoggedIn)
         {
             return;
         }
 
-        var rows = new List<BlockedPlayerUIControl>();
-        var productUserIds = new List<ProductUserId>();
-        // Fallback names captured while `blockedPlayers` is guaranteed in-sync with `_spawnedControls`
-        // (this method runs the same frame UpdateList just rebuilt), used if EOS resolution fails.
-        var storedNames = new List<string>();
-        // Rows and entries share the same index because UpdateList added one control per entry in
-        // order; the second bound only guards against the two lists differing in length.
-        for (int i = 0; i < blockedPlayers.Count && i < _spawnedControls.Count; i++)
-        {
-            var blockedPlayer = blockedPlayers[i];
-            // Only entries from the current platform are resolved through EOS; rows for other
-            // platforms keep the name set by LoadWithPlayer.
-            if (blockedPlayer.PlatformType != Game.Platform.GetPlatform())
-            {
-                continue;
-            }
-
-            rows.Add(_spawnedControls[i]);
-            productUserIds.Add(ProductUserId.FromString(blockedPlayer.PlayerId));
-            storedNames.Add(blockedPlayer.PlayerName);
-        }
+        // Only entries from the current platform are resolved through EOS; rows for other
+        // platforms keep the name set by LoadWithPlayer.
+        var rows = _spawnedRows.FindAll(row => row.Entry.PlatformType == Game.Platform.GetPlatform());
+        // The request takes the ids as a list of their own, built in the same order as the rows.
+        var productUserIds = rows.ConvertAll(row => ProductUserId.FromString(row.Entry.PlayerId));
 
         // With nothing to resolve no request is sent, and the names are left as they are rather
         // than blanked.
@@ -147,7 +136,7 @@
         // Blank the displayed names while resolution is in flight.
         foreach (var row in rows)
         {
-            row.ApplyResolvedName("");
+            row.Control.ApplyResolvedName("");
         }
 
         // The generation is captured here so the callback can compare it against the current value
@@ -164,9 +153,9 @@
             if (!success)
             {
                 // Resolution failed: fall back to the names captured in the snapshot.
-                for (int i = 0; i < rows.Count; i++)
-                {
-                    rows[i].ApplyResolvedName(storedNames[i]);
+                foreach (var row in rows)
+                {
+                    row.Control.ApplyResolvedName(row.StoredName);
                 }
                 return;
             }
@@ -175,14 +164,15 @@
             // requested id; if fewer come back, the remaining rows stay blank.
             for (int i = 0; i < usernames.Count && i < rows.Count; i++)
             {
+                var row = rows[i];
                 // Per-player fallback for names that individually failed to resolve.
                 if (usernames[i].IsNotNullOrEmpty())
                 {
-                    rows[i].ApplyResolvedName(usernames[i]);
+                    row.Control.ApplyResolvedName(usernames[i]);
                 }
                 else
                 {
-                    rows[i].ApplyResolvedName(storedNames[i]);
+                    row.Control.ApplyResolvedName(row.StoredName);
                 }
             }
         });
